The gameplay tests check that a drop is replaced after a landing, a miss, a long rest on the soup or three seconds without one. Apart from the landing test, they only check that some drop exists afterwards. Nothing checks that the replacement waits at the hook, is not already thrown, or starts with no bounces. Only a single landing is ever followed, so nothing shows that the level keeps rising, or that pending points reset, when a second cup is landed. Every replacement path should check the fresh drop properly, and consecutive landings should be covered.

Several tests in this class end with nothing more than a non-null check on the current drop. This happens after a miss before scoring, after a costly miss, after the soup replacement, and after the three-second timeout. Only the landing test goes further: it compares the new drop's position with the hook's position. So if a replacement drop spawned somewhere other than the hook, or came in already flagged as traveling, or somehow kept the bounce count of the drop it replaced, most of these paths would still pass. Each replacement path in the game code is probably its own spawn call, and the tests should hold each one to the same standard.

The way to do this that fits the file is one small helper next to Drop(). That is where the class already keeps its per-call lookup, and the helper looks the drop up in the same way. It asserts that a drop exists, that isTraveling is false, that bounceCounter is 0, and that its position equals the hook's transform position. The last check is the same exact Vector3 comparison the landing test already makes. Each bare non-null check then becomes a call to the helper. In the landing test, the existing position comparison is replaced by the helper, so no check is lost and two are gained.

I prefer this to copying four assertions into each test. There are five call sites, soon seven, and the meaning of "a fresh drop" belongs in one place. If the spawn rules change, only the helper needs to change. I keep the assertions as assertions rather than returning a bool, so a failure names the exact property that is wrong.

The second gap is that every test that lands does so only once, apart from the pickup test's two landings and the loop of fifteen plain landings that only counts bowls. The landing test pins the first rise: the hook goes from -3 to 0.5, the floor to -4.5 and the spawner centre to 2.0. Nothing shows that a second landing moves everything up again. I add a test that lands twice. The first landing comes after one wall bounce, which scores 2, as the miss test already shows. Straight after it I call the helper, which checks that the new drop has a bounceCounter of 0 even though its predecessor bounced. I also check that the hook is at 0.5. The second landing has no bounces. If the rise is the same 3.5 units each time, which the landing test's comment strongly suggests, the hook goes to 4.0, the floor to -1.0 and the spawner's centre y to 5.5.

The same test also pins the points. Today's tests show a landing with two bounces giving "3 points", and one with one bounce giving 2. The game is probably adding 1 plus the pending scoreToAdd. If scoreToAdd were not reset after a landing, the second plain landing would add 2 again and the score would be 4. The correct total is 2 + 1 = 3, with bowlCounter at 2. The pickup test cannot catch a missing reset, because its first landing has no bounces, so this is a real gap. I also check that HighBowls is 2. The landing test already shows it at 1 after the first cup, so it is written at least on the first landing.

Here is a concrete case. Under the present miss test, a costly miss that respawned the drop at, say, the original y of -3 after the level had risen to 0.5 would still pass, because only non-null is checked. With the helper, the drop's position is compared with the hook at 0.5, and the test fails. In the soup test, a replacement that kept the old drop's flags would pass today; now it has to report isTraveling false and no bounces.

There are edge cases to think through. In the miss test, the first miss happens before any landing, so the hook is still at -3, and the helper compares against wherever the hook actually is, not a fixed number. That is what keeps it correct after the landing in the middle of the same test too. In the timeout test the drop appears after CleanUpLevel. The hook has not moved, so the comparison again holds at the hook's current position. The helper uses Assert.NotNull first, so a missing drop still fails with a clear message before any member access.

The exact Vector3 equality is deliberate. The landing test already uses it, which tells me the spawn copies the hook's position rather than computing a nearby one. The y checks on hook, floor and spawner in the new test use a precision of 3, the same as the landing test, because those positions are moved by arithmetic and may carry rounding.

Nothing else in the class needs to change. The comment in the miss test, "but the drop is still replaced", stays true and is now checked more closely. The soup and timeout comments also stay accurate. No existing assertion is weakened. Every former non-null check survives inside the helper.

What the new pieces pin down: every replacement drop sits exactly at the hook, untouched and with zero bounces. A second landing raises hook, floor and spawner by another 3.5 units. Pending bounce points do not leak from one drop into the next landing's score.

@@ -20,6 +20,19 @@
     static mirovia_dropcontroller Drop()
     {
         return Find<mirovia_dropcontroller>();
+    }
+
+    /// <summary>
+    /// Checks that the current drop is a fresh one waiting at the hook: it exists, has not been
+    /// thrown, has counted no bounces and sits exactly where the hook is.
+    /// </summary>
+    static void AssertFreshDropAtHook()
+    {
+        mirovia_dropcontroller drop = Drop();
+        Assert.NotNull(drop);
+        Assert.False(drop.isTraveling);
+        Assert.Equal(0, drop.bounceCounter);
+        Assert.Equal(Find<mirovia_hookController>().transform.position, drop.transform.position);
     }
 
     [Fact]
@@ -104,7 +117,7 @@
         // Uses == rather than Assert.Null, because a destroyed object only equals null through the
         // overloaded operator; the reference itself is not null.
         Assert.True(thrown == null);
-        Assert.Equal(Find<mirovia_hookController>().transform.position, Drop().transform.position);
+        AssertFreshDropAtHook();
         Assert.Equal(3, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(1, PlayerPrefs.GetInt("HighBowls"));
         Assert.Equal(3, PlayerPrefs.GetInt("TotalPoints"));
@@ -137,6 +150,30 @@
     }
 
     [Fact]
+    public void EachLandingRaisesTheLevelAgainAndPlacesAFreshDropAtTheHook()
+    {
+        StartRun();
+        // The first landing comes after one bounce, so it scores 2; the drop that replaces it
+        // must still start with no bounces of its own.
+        Run("touch Honey Walls", "touch Honey Tea");
+        AssertFreshDropAtHook();
+        Assert.Equal(0.5f, Find<mirovia_hookController>().transform.position.y, 3);
+
+        // A second landing without bounces adds only 1, so the pending points of the first drop
+        // must not carry over. The level rises another 3.5 units: the hook from 0.5 to 4, the
+        // floor from -4.5 to -1 and the spawner's centre from 2 to 5.5.
+        Run("touch Honey Tea");
+        mirovia_HD_GameManager stats = Find<mirovia_HD_GameManager>();
+        Assert.Equal(2, stats.bowlCounter);
+        Assert.Equal(3, stats.score);
+        Assert.Equal(4.0f, Find<mirovia_hookController>().transform.position.y, 3);
+        Assert.Equal(-1.0f, Find<mirovia_floor>().transform.position.y, 3);
+        Assert.Equal(5.5f, Find<mirovia_cupSpawner>().center.y, 3);
+        AssertFreshDropAtHook();
+        Assert.Equal(2, PlayerPrefs.GetInt("HighBowls"));
+    }
+
+    [Fact]
     public void AHeldDropDoesNotLand()
     {
         StartRun();
@@ -153,14 +190,14 @@
         // A miss before any score costs no life, but the drop is still replaced.
         Run("touch Honey Table");
         Assert.Equal(3, stats.lives);
-        Assert.NotNull(Drop());
+        AssertFreshDropAtHook();
 
         // After one landing, a miss costs a life: 3 becomes 2 and the Life3 icon hides.
         Run("touch Honey Walls", "touch Honey Tea", "touch Honey Table");
         Assert.Equal(2, stats.lives);
         Assert.False(Shown("Life3"));
         Assert.True(Shown("Life2"));
-        Assert.NotNull(Drop());
+        AssertFreshDropAtHook();
 
         // These three misses make four costly misses in all, which ends the game and removes the
         // drop.
@@ -187,7 +224,7 @@
         // Two more seconds pass the 1.5, so the drop is destroyed and a new one replaces it.
         Run("stay Honey Soup 2");
         Assert.True(first == null);
-        Assert.NotNull(Drop());
+        AssertFreshDropAtHook();
     }
 
     [Fact]
@@ -199,7 +236,7 @@
         Assert.Null(Drop());
         // At 3.1 seconds the three seconds are past, so a new drop exists.
         Run("wait 0.2");
-        Assert.NotNull(Drop());
+        AssertFreshDropAtHook();
     }
 
     /// <summary>
